When a solver fails inside the plug-in because of a defect, for example a null reference, an index past the end of an argument array, a bad cast or a missing dictionary key, the raw runtime exception reaches the host. Its message says nothing about which solver failed or which function call triggered it. The same happens when a handler's support check throws. These faults should come out with a message that names the solver, the function being evaluated and how many arguments it had, and the original exception should be kept as the cause. Ordinary exceptions that solvers raise on purpose should pass through unchanged.

TryEvaluate walks the handlers table in order. It calls each entry's IsSupport on the root and returns whatever the first accepting entry's Evaluate returns. It catches nothing. Any exception from a check or from an evaluator goes straight out of TryEvaluate with only its own message. For the runtime faults that point to a bug, that message is generic: "Index was outside the bounds of the array." or "Object reference not set to an instance of an object.". The table holds eight handlers, and the host probably shows only the message. Whoever reads it cannot tell which solver hit the fault or which call caused it.

The root cause is that TryEvaluate is the one place that knows which handler it is running, yet it keeps that knowledge to itself. The tuples in the table hold only two delegates, so there is no label to put into a message at all. I give each entry a Name taken with nameof from the handler's class: nameof(BDQRF), nameof(NelderMead) and so on. Nothing outside this class sees the table, so the new element breaks no caller. The table's summary gets a sentence saying that Name only labels faults.

Next is deciding what to wrap. Solvers probably throw their own exceptions on purpose for bad input, such as a non-converging iteration or a wrong argument shape. The host likely formats those for the user, so their type and text must stay exactly as they are. So I do not catch everything. A small predicate, IsInternalFault, accepts NullReferenceException, IndexOutOfRangeException, InvalidCastException and KeyNotFoundException. These are the four that point to a defect and not to a deliberate report. KeyNotFoundException needs System.Collections.Generic, so that import joins the usings. Only those four are rewrapped, using catch with a when filter. The filter leaves the stack of every other exception untouched, because the catch block never runs for it. A catch-all with a rethrow would also keep the stack, but it would blur which exceptions the method really cares about.

The wrapped exception is an InvalidOperationException built by a helper, Fault. Its message reads "<handler>: internal error in the <stage> of '<root text>' with <n> argument(s): <inner message>", and the original fault becomes its inner exception. The stage is "check" or "evaluation", so a fault in IsSupport is not mistaken for one in the solver. The check gets its own try block, and its result is held in a local. That way a fault thrown by Evaluate is never reported as a check failure, and the other way round. The ref parameters context and result are used inside the try block directly and not captured, so this compiles without trouble.

Take a call that some handler accepts, whose evaluator reads args[3] while args holds three groups. Today the caller gets IndexOutOfRangeException with "Index was outside the bounds of the array.". After the change, the caller gets InvalidOperationException with "BDQRF: internal error in the evaluation of '…' with 3 argument(s): Index was outside the bounds of the array.", assuming BDQRF is the accepting handler. The quoted text is whatever root.Text holds, and the IndexOutOfRangeException is the InnerException. Now take a call that no check accepts. Today it returns false, and it still returns false: the loop finishes and the final return is unchanged.

The message itself must not throw, or it would hide the fault it is reporting. If root is null, IsSupport may well throw a NullReferenceException. Reading root.Text in the catch would then throw again and lose the first fault. So Fault uses root?.Text with "<null>" as the fallback, and args?.Length with 0. Search order and the early stop on a false return stay as they were. A check that throws still ends the search, as it does today; only its exception type and message change. I amend TryEvaluate's summary to say exactly which faults are rewrapped and that all others pass through.

Existing callers keep compiling. The example program and the test host pass a root, split argument arrays, and context and result by ref, and the signature does not change. Calls that succeed or return false behave the same. TermsHandled is untouched, so the count of 32 still holds.

A test should feed a call that makes a handler fault and assert three things: the exception is InvalidOperationException, its message contains the handler name and the stage, and its InnerException has the original type. A second test should have a handler throw a deliberate, non-internal exception and check that its type and message come through unchanged. That pins down the filter.

@@ -4,6 +4,7 @@
  * handler's IsSupport also accepts that root.
  */
 using System;
+using System.Collections.Generic;
 using SMath.Manager;
 using SMath.Math;
 using NonlinearSolvers.Primitives;
@@ -24,17 +25,18 @@
 
         /// <summary>
         /// Order matters: a root that two IsSupport checks accept always goes to the earlier entry.
+        /// Name only labels the handler in the messages of the faults it raises.
         /// </summary>
-        static readonly (Func<Term, bool> IsSupport, Evaluation Evaluate)[] handlers =
+        static readonly (string Name, Func<Term, bool> IsSupport, Evaluation Evaluate)[] handlers =
         {
-            (BDQRF.IsSupport, BDQRF.LowLevelEvaluation),
-            (NewtonRaphson.IsSupport, NewtonRaphson.LowLevelEvaluation),
-            (NewtonRaphson_CD.IsSupport, NewtonRaphson_CD.LowLevelEvaluation),
-            (NewtonMethod_CD.IsSupport, NewtonMethod_CD.LowLevelEvaluation),
-            (NelderMead.IsSupport, NelderMead.LowLevelEvaluation),
-            (Maximize.IsSupport, Maximize.LowLevelEvaluation),
-            (Minimize.IsSupport, Minimize.LowLevelEvaluation),
-            (Test.IsSupport, Test.LowLevelEvaluation),
+            (nameof(BDQRF), BDQRF.IsSupport, BDQRF.LowLevelEvaluation),
+            (nameof(NewtonRaphson), NewtonRaphson.IsSupport, NewtonRaphson.LowLevelEvaluation),
+            (nameof(NewtonRaphson_CD), NewtonRaphson_CD.IsSupport, NewtonRaphson_CD.LowLevelEvaluation),
+            (nameof(NewtonMethod_CD), NewtonMethod_CD.IsSupport, NewtonMethod_CD.LowLevelEvaluation),
+            (nameof(NelderMead), NelderMead.IsSupport, NelderMead.LowLevelEvaluation),
+            (nameof(Maximize), Maximize.IsSupport, Maximize.LowLevelEvaluation),
+            (nameof(Minimize), Minimize.IsSupport, Minimize.LowLevelEvaluation),
+            (nameof(Test), Test.IsSupport, Test.LowLevelEvaluation),
         };
 
         /// <summary>
@@ -56,14 +58,49 @@
             Test.GetTermInfos(),
         };
 
-        /// <summary>The result of the handler that takes the call; false, with no result, when none does.</summary>
+        /// <summary>
+        /// The result of the handler that takes the call; false, with no result, when none does.
+        /// A fault inside a handler's check or evaluator that points to a defect rather than to bad
+        /// input (a null reference, a bad index, a bad cast or a missing key) comes out as an
+        /// InvalidOperationException that names the handler and the function and keeps the fault
+        /// as its inner exception; every other exception passes through unchanged.
+        /// </summary>
         public bool TryEvaluate(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
             // The chosen handler's own return value is passed on. A handler that accepts the root
-            // but returns false ends the search, and later handlers are never tried.
+            // but returns false ends the search, and later handlers are never tried; neither are
+            // they after a check or an evaluator throws.
             foreach (var handler in handlers)
-                if (handler.IsSupport(root)) return handler.Evaluate(root, args, ref context, ref result);
+            {
+                bool supported;
+                try
+                {
+                    supported = handler.IsSupport(root);
+                }
+                catch (Exception ex) when (IsInternalFault(ex))
+                {
+                    throw Fault(handler.Name, "check", root, args, ex);
+                }
+                if (!supported) continue;
+                try
+                {
+                    return handler.Evaluate(root, args, ref context, ref result);
+                }
+                catch (Exception ex) when (IsInternalFault(ex))
+                {
+                    throw Fault(handler.Name, "evaluation", root, args, ex);
+                }
+            }
             return false;
         }
+
+        static bool IsInternalFault(Exception ex) =>
+            ex is NullReferenceException || ex is IndexOutOfRangeException
+            || ex is InvalidCastException || ex is KeyNotFoundException;
+
+        static InvalidOperationException Fault(string handler, string stage, Term root, Term[][] args, Exception inner) =>
+            new InvalidOperationException(
+                $"{handler}: internal error in the {stage} of '{root?.Text ?? "<null>"}' with {args?.Length ?? 0} argument(s): {inner.Message}",
+                inner);
     }
 }
